PCKeyToString returns an empty string for many real keys: F13 to F24, Print Screen, Scroll Lock, Pause, the extra keys on regional keyboards, and the browser, volume, media and launch keys. Any screen that shows such a key draws a blank, which looks the same as no key at all. These keys should get short readable labels in the style already used, with symbol keys showing their unshifted character even where that repeats an existing label. Every current label must stay as it is, and Keys.None and keys with no settled legend should still give an empty string.

GetPCKeyToString is one switch from a Keys value to a literal, and anything without a case falls to the default, which returns an empty string. The comment on that default says this is deliberate for unlisted keys, Keys.None included. That is sound for None, but it puts real, pressable keys in the same bucket as "nothing". A caller that prints the result cannot tell a Pause key from an absent one.

The gap is easy to see where the function keys end. F12 returns "F12", and the next thing in the switch is the navigation group starting at Insert. Keys.F13 therefore runs through to the default and comes back as "". Print Screen, Scroll and Pause, which sit right after F12 on a standard keyboard, are skipped in the same way.

The header explains how this came about. The cases were chosen to match what WaitingForPCKeyPress.GetKeyPressed can return, with Caps Lock as the one extra. So a key captured through that route already has a name, and I am not fixing a fault in that path. Caps Lock shows, though, that the lookup is already meant to answer for more than capture. A Keys value can also come from a default binding in code, a settings value or a direct read of the keyboard state, and for those a blank label is a poor answer.

The cheapest fix would be to return key.ToString() from the default. I reject it for three reasons. The existing comment explicitly prefers an empty string to the enum name, so this would reverse a stated choice. Keys.None would start to read "None", which breaks anyone who uses the empty string to mean unbound. And the raw names are poor labels: OemBackslash or MediaPreviousTrack is the sort of text this class exists to hide.

A dictionary built once and looked up would also work, but it would mean moving every existing label for no gain in behaviour. The switch is plain, the compiler rejects a duplicate case, and the keyboard-order layout makes it obvious where a new key belongs. I stay with the switch and put each group where its keys physically sit, leaving the keys with no standard position for the end, just before the default.

For wording I follow the conventions already present. F13 to F24 keep their enum names, as the comment above the function keys promises. Print Screen gets a space, the way Page Up does. Scroll becomes "Scroll Lock", because "Scroll" alone could be taken for the mouse wheel and Num Lock and Caps Lock already carry the second word. Pause stays as it is.

The symbol keys need a decision, because labels here are not unique. Keys.OemBackslash is the extra key between left Shift and Z on many regional layouts, and its legend varies by country. I label it "\", the same text OemPipe already returns, since the class shows unshifted characters and does not consult the active layout. Keys.Separator on the numpad becomes ",", repeating the main comma. The numpad comment already accepts repeats for "/", "-" and ".", so I extend that comment to cover the comma as well.

The Japanese keys go beside Space, where most of them sit. ImeNoConvert and ImeConvert read "No Convert" and "Convert", while Kana and Kanji keep their names. I leave these in Latin letters on purpose: a game font built from a limited character set probably lacks the Japanese glyphs, and drawing a missing character with a SpriteFont can throw.

The multimedia keys need a little more context than their enum names suggest when shown alone. Back, Home and Stop would be ambiguous, and "Home" would clash with the navigation key, so the browser keys all keep the word Browser and the media stop key reads "Media Stop". The two application keys become "Launch App 1" and "Launch App 2", which also keeps them apart from the existing "Apps" label for the menu key. VolumeMute is shortened to "Mute", which nobody will misread.

Some enum members still have no case, and that is a choice. Oem8 has a legend that depends wholly on the layout, and ProcessKey is a marker that an input method is handling the press, not a key someone pushes. Guessing a name for either would be worse than returning nothing. I say so at the default, so that the remaining empty strings read as intended and nobody fills them in mechanically later.

Two concrete values show the difference. Keys.F13 matches no case today and yields ""; with its own case it yields "F13". Keys.MediaPlayPause likewise goes from "" to "Play/Pause". Keys.None still reaches the default and still yields "", and Keys.F12 keeps returning "F12" because its case is untouched.

Two existing comments become false and have to move with the code. The header says the cases are the capturable keys plus Caps Lock, and the comment on Caps Lock calls it the one key labelled here that GetKeyPressed never returns. Going by that header, none of the new keys comes out of GetKeyPressed either, so both comments must describe a wider set. I am not widening what can be captured: that would be a separate decision about which keys a player may bind, and it belongs to that class.

The visible effect for callers is limited to keys that produced an empty string before. Code that treats "" as "not bindable" would now see text for something like Volume Up, so any such check is worth a look, though testing for Keys.None is the proper way to ask that question. The other thing to confirm is that the referenced framework version defines every member I use; they are all long-standing entries of the Keys enum, so this is probably fine, and a missing one would fail at compile time rather than quietly at run time.

A test should pin one key from each new group against its exact label, with F13, F24, Scroll, OemBackslash, Separator, BrowserHome and LaunchApplication1 as good picks because their wording is either a boundary or a choice. It should also assert that None, Oem8 and ProcessKey still return an empty string, and that a handful of old labels such as "F12", "Caps Lock" and "Space" are unchanged. I would not assert that labels are unique, since the class openly allows repeats.

@@ -1,7 +1,9 @@
 /*
  * Maps a keyboard key to a short text label. Its cases cover every key that
- * WaitingForPCKeyPress.GetKeyPressed can return apart from Keys.None, plus Caps Lock, so a key
- * captured there can always be shown by name.
+ * WaitingForPCKeyPress.GetKeyPressed can return apart from Keys.None, so a key captured there
+ * can always be shown by name. They also cover Caps Lock and the keys found only on larger,
+ * regional or multimedia keyboards, so a key that comes from anywhere else is not shown as a
+ * blank.
  */
 using System;
 
@@ -99,7 +101,8 @@
                // Verbatim string, so the single backslash needs no escaping.
                case Keys.OemPipe:
                    return @"\";
-               // Caps Lock is the one key labelled here that GetKeyPressed never returns.
+               // GetKeyPressed never returns Caps Lock. It is labelled, like the regional and
+               // multimedia keys below, for callers that get the key from somewhere else.
                case Keys.CapsLock:
                    return "Caps Lock";
                case Keys.A:
@@ -130,6 +133,10 @@
                // a binding to one side is shown distinctly.
                case Keys.LeftShift:
                    return "L Shift";
+               // The extra key beside left Shift on many regional keyboards. Its legend varies by
+               // layout; it is shown with the same text as OemPipe.
+               case Keys.OemBackslash:
+                   return @"\";
                case Keys.Z:
                    return "Z";
                case Keys.X:
@@ -162,6 +169,16 @@
                    return "L Alt";
                case Keys.Space:
                    return "Space";
+               // Japanese keyboard keys, labelled in Latin letters so that a font without Japanese
+               // characters can still draw them.
+               case Keys.ImeNoConvert:
+                   return "No Convert";
+               case Keys.ImeConvert:
+                   return "Convert";
+               case Keys.Kana:
+                   return "Kana";
+               case Keys.Kanji:
+                   return "Kanji";
                case Keys.RightAlt:
                    return "R Alt";
                case Keys.RightWindows:
@@ -195,6 +212,37 @@
                    return "F11";
                case Keys.F12:
                    return "F12";
+               case Keys.F13:
+                   return "F13";
+               case Keys.F14:
+                   return "F14";
+               case Keys.F15:
+                   return "F15";
+               case Keys.F16:
+                   return "F16";
+               case Keys.F17:
+                   return "F17";
+               case Keys.F18:
+                   return "F18";
+               case Keys.F19:
+                   return "F19";
+               case Keys.F20:
+                   return "F20";
+               case Keys.F21:
+                   return "F21";
+               case Keys.F22:
+                   return "F22";
+               case Keys.F23:
+                   return "F23";
+               case Keys.F24:
+                   return "F24";
+               // Scroll is spelled out as Scroll Lock, so it is not mistaken for the mouse wheel.
+               case Keys.PrintScreen:
+                   return "Print Screen";
+               case Keys.Scroll:
+                   return "Scroll Lock";
+               case Keys.Pause:
+                   return "Pause";
                // Page Up, Page Down and Num Lock get a space added for display; the other
                // navigation keys use their names as they are.
                case Keys.Insert:
@@ -232,8 +280,11 @@
                    return "N8";
                case Keys.NumPad9:
                    return "N9";
-               // Numpad operators show their symbol, which repeats the labels "/", "-" and "."
-               // already used for OemQuestion, OemMinus and OemPeriod.
+               // Numpad operators show their symbol, which repeats the labels ",", "/", "-" and
+               // "." already used for OemComma, OemQuestion, OemMinus and OemPeriod. Separator is
+               // found only on some regional numpads.
+               case Keys.Separator:
+                   return ",";
                case Keys.Divide:
                    return "/";
                case Keys.Multiply:
@@ -245,8 +296,64 @@
                case Keys.Decimal:
                    return ".";
 
+               // The keys from here on have no standard place on the keyboard. Browser keys keep
+               // the word Browser, so they do not clash with Home or the media keys.
+               case Keys.BrowserBack:
+                   return "Browser Back";
+               case Keys.BrowserForward:
+                   return "Browser Forward";
+               case Keys.BrowserRefresh:
+                   return "Browser Refresh";
+               case Keys.BrowserStop:
+                   return "Browser Stop";
+               case Keys.BrowserSearch:
+                   return "Browser Search";
+               case Keys.BrowserFavorites:
+                   return "Browser Favorites";
+               case Keys.BrowserHome:
+                   return "Browser Home";
+               // Volume, media and launch keys.
+               case Keys.VolumeMute:
+                   return "Mute";
+               case Keys.VolumeDown:
+                   return "Volume Down";
+               case Keys.VolumeUp:
+                   return "Volume Up";
+               case Keys.MediaNextTrack:
+                   return "Next Track";
+               case Keys.MediaPreviousTrack:
+                   return "Previous Track";
+               case Keys.MediaStop:
+                   return "Media Stop";
+               case Keys.MediaPlayPause:
+                   return "Play/Pause";
+               case Keys.SelectMedia:
+                   return "Select Media";
+               case Keys.LaunchMail:
+                   return "Launch Mail";
+               case Keys.LaunchApplication1:
+                   return "Launch App 1";
+               case Keys.LaunchApplication2:
+                   return "Launch App 2";
+               // Rare single-purpose keys use their enum names unchanged.
+               case Keys.Sleep:
+                   return "Sleep";
+               case Keys.Help:
+                   return "Help";
+               case Keys.Select:
+                   return "Select";
+               case Keys.Print:
+                   return "Print";
+               case Keys.Execute:
+                   return "Execute";
+               case Keys.Play:
+                   return "Play";
+               case Keys.Zoom:
+                   return "Zoom";
+
                // Unlisted keys, including Keys.None, get an empty string rather than an exception
-               // or the enum name.
+               // or the enum name. Keys with no settled legend, such as Oem8 and ProcessKey, are
+               // left out on purpose.
                default:
                    return "";
 
